An enum value can't record an explicit 0. Assigning 0 to a new EnumValue changes nothing, because the value equals the default. No change events are raised, and HasValue stays false, so the value still looks as if it was never set. Any assignment to Value should count as setting it, even when the number is unchanged. Otherwise an explicit 0 is lost.

The Value handler's SetValue reads the old value through GetValue and compares it with the new one. Only when they differ does it raise ValueChanging, write valuePropertyStorage and raise ValueChanged. Nothing in the handler touches HasValue. HasValue gets set elsewhere: the change rule for EnumValue sets it to true when Value changes. An assignment that equals the stored value therefore raises no event, the rule never runs, and HasValue stays false. The field's own comment says HasValue exists to tell a never-set 0 from an explicit 0. Yet an explicit 0 on a fresh element is exactly the case that can never be recorded.

For example, on a new element Value is 0 and HasValue is false. Today, assigning Value = 0 gives oldValue 0 and newValue 0, so nothing happens and HasValue stays false. Assigning Value = 5 works: the field changes, the events fire, and the rule sets HasValue. With the fix, Value = 0 on the new element leaves the field at 0 but sets HasValue to true. Value = 5 behaves as before.

I want the fix in the handler rather than in the public Value setter. The property grid and the store reach the property through the handler, so fixing only the CLR setter would leave those paths broken. I still keep the no-op for Value itself. Raising ValueChanging and ValueChanged with identical old and new values would be misleading to listeners. So the equal case goes into an else branch that only acts when the element's HasValue is false. It sets HasValue through HasValuePropertyHandler.Instance rather than writing hasValuePropertyStorage, so HasValue's own changing and changed events still fire and undo can track the change. Changes that differ are untouched and keep relying on the rule as before, so that ordering is not disturbed.

Edge cases:
- When HasValue is already true, an equal assignment stays a complete no-op.
- A caller that explicitly resets HasValue to false and then reassigns the same Value will now see HasValue go back to true. That is the intended meaning of an assignment.
- Undo and rollback restore differing values, so they should not reach the new branch.
- The serializer assigns Value before HasValue. Loading a Value of 0 briefly marks HasValue true, but the HasValue read from the file is applied afterwards. I still have to check that the serializer always assigns HasValue when it reads an element, and does not skip it when the attribute is missing. Otherwise an older file with an explicit Value of 0 and no HasValue could now load as set.

The comment on valuePropertyStorage and the comment above the comparison both need to describe the new rule.

A test should create an EnumValue inside a transaction and assign Value = 0. It should then assert that Value is 0, that HasValue is true, and that no Value change event fired. A second case should assign Value = 5 and check that HasValue ends true through the normal path. A third should repeat an equal assignment with HasValue already true and check that no event at all is raised.

@@ -107,8 +107,8 @@
 				// The old value is read through GetValue so the comparison and the change events
 				// use the stored value.
 				int oldValue = GetValue(element);
-				// Assigning the current value is a no-op, so an unchanged value raises no change
-				// events.
+				// Assigning the current value raises no change events for Value itself; it only
+				// marks HasValue when that is still false (see the else branch).
 				if (newValue != oldValue)
 				{
 					// ValueChanging runs before the field is written and ValueChanged after, so
@@ -118,13 +118,23 @@
 					element.valuePropertyStorage = newValue;
 					ValueChanged(element, oldValue, newValue);
 				}
+				else if (!element.HasValue)
+				{
+					// An explicit assignment equal to the stored value (typically 0 on a new
+					// element) raises no Value change, so nothing else would mark the value as
+					// set. HasValue is set through its own handler so its change events are
+					// still raised and the store records the change.
+					HasValuePropertyHandler.Instance.SetValue(element, true);
+				}
 			}
 		}
 		#endregion
 
 		/// <summary>
 		/// Defaults to 0. Together with HasValue, which defaults to false, this lets a value of 0
-		/// that was never set explicitly be told apart from an explicit 0.
+		/// that was never set explicitly be told apart from an explicit 0. An assignment that
+		/// leaves the stored value unchanged still marks HasValue, so an explicit 0 on a new
+		/// element is recorded as set.
 		/// </summary>
 		private int valuePropertyStorage;
 
